Every statement run through this connection wrapper gets the provider's standard thirty-second limit, and callers cannot change it. A long report query or bulk update that legitimately needs more time is cut off, and the caller gets only null or 0 back. Let callers set, per connection object, how many seconds a statement may run, with zero meaning no limit. The setting should cover table queries, single-value queries and non-query statements alike, and take effect from the next statement. Reject negative values as soon as they are set. Anyone who sets nothing must keep today's thirty seconds.

The three Execute methods each build their own command object, and none of them says anything about how long it may run. ExecuteForTable lets the OleDbDataAdapter constructor create the select command. ExecuteScale and ExecuteNonQuery set up a cmd, attach the transaction when there is one and run it. An OleDbCommand that is told nothing uses a limit of 30 seconds, so that figure applies to every statement. The command is local to the method, which leaves a caller with nothing to adjust.

The consequence is worse than a slow call. In ExecuteNonQuery, 0 also stands for a reported error, as the comment above the return says, so an update that runs out of time looks much like one that matched no rows. ExecuteScale has the same ambiguity with null. Raising the limit does not remove that ambiguity, but it lets a caller who knows a statement is heavy avoid running into it for no good reason.

I want one integer property on the instance, CommandTimeout, backed by a protected field next to the connection settings and named in the same prefix style. An extra argument on each method is the obvious alternative, but ExecuteScale and ExecuteNonQuery end in a params object array. An int placed before that array would compete with calls that pass an integer as their first SQL value, and such a call could silently change meaning. A property leaves all three signatures alone, so existing calls and any subclass overrides still compile as they are.

The connection string is no substitute either. The timeout it can carry governs how long opening the link may take, not how long a statement may run. The command's own CommandTimeout is the right level, and because each method creates a fresh command, assigning it there on every call means a new value takes effect with the next statement, with no need to reopen anything.

The default has to be 30, written out in the field initialiser, because the value is now always assigned. Leaving the field at the int default would mean 0, which OleDb takes as no limit, and every existing caller would quietly lose the protection it has today. With 30 in place, someone who never touches the property gets exactly the limit in force now.

Negative values need care. OleDbCommand refuses them with an exception, but that assignment happens inside the try block of an Execute method, where the error would be reported and turned into null or 0 far from the line that caused it. So the property setter checks first and throws ArgumentOutOfRangeException, leaving the stored value as it was. Zero stays legal, since waiting without limit is a reasonable choice for a maintenance job, and the property comment says what it means.

Take an update that needs 45 seconds on a provider that honours the limit. Under the present lines it is stopped at about 30 seconds and ExecuteNonQuery returns 0. With CommandTimeout set to 120 beforehand, the same call runs to its end and returns the affected row count. Setting -5 has no counterpart today; under the new lines it throws at the assignment, and the next statement still runs with the previous limit. The Jet provider probably does not enforce command timeouts at all, so the setting may have no visible effect on a data file; that still has to be checked against a real one.

A test should pin down that a new instance reports 30, that 0 and 120 are stored and read back, and that -1 throws while leaving the earlier value intact. Against a server, a statement that deliberately waits about three seconds should fail with the limit at 1 and succeed with it at 10, through each of the three methods, since each one makes its own assignment and any of them could be missed. The setting lives on the instance, so code sharing one object also shares the limit; a caller that raises it for one job can read the old value first and put it back afterwards.

@@ -45,10 +45,40 @@
         protected string m_strUser;
         protected string m_strPswd;
 
+        /// <summary>
+        /// 命令执行超时(秒). 30 is the OleDbCommand default, so an instance nobody configures keeps
+        /// the provider's usual limit.
+        /// </summary>
+        protected int m_nCommandTimeout = 30;
+
 
         //
         //属性
         //
+
+        /// <summary>
+        /// 命令执行超时(秒).默认为30;0为不限时.
+        /// ExecuteForTable, ExecuteScale and ExecuteNonQuery apply it to every command they create,
+        /// so a new value takes effect from the next call without reopening the connection.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get
+            {
+                return m_nCommandTimeout;
+            }
+            set
+            {
+                // Checked here because inside an Execute method the provider's own exception would
+                // be caught and the caller would only see null or 0.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CommandTimeout must be 0 (no limit) or a positive number of seconds.");
+                }
+                m_nCommandTimeout = value;
+            }
+        }
 
         /// <summary>
         /// 是否在事务中.
@@ -275,6 +305,8 @@
                     // The SQL text runs as given with no parameters, so any values must already be
                     // embedded in strSql.
                     OleDbDataAdapter odda = new OleDbDataAdapter(strSql, m_instanceConnection);
+                    // The adapter creates its own select command, so the limit is set on that one.
+                    odda.SelectCommand.CommandTimeout = m_nCommandTimeout;
                     if (this.IsInTrans)
                     {
                         // On a connection with a pending transaction, OleDb commands must carry
@@ -344,6 +376,9 @@
                     {
                         cmd.Transaction = m_instanceTrans;
                     }
+                    // A statement that outlasts this limit throws and is reported below like any
+                    // other failure.
+                    cmd.CommandTimeout = m_nCommandTimeout;
                     // ExecuteScalar yields the first column of the first row, or null when the
                     // query returns no rows, which callers cannot tell apart from a failure.
                     return cmd.ExecuteScalar();
@@ -398,6 +433,9 @@
                         cmd.Transaction = m_instanceTrans;
                     }
 
+                    // Same limit as ExecuteScale; running out of time counts as a reported error.
+                    cmd.CommandTimeout = m_nCommandTimeout;
+
                     // Returns the affected row count; 0 is also returned below for a closed link
                     // or a reported error, so 0 alone does not mean nothing matched.
                     return cmd.ExecuteNonQuery();
